Every request for a page of pay statements goes to the server, even when this screen has already learned that nothing follows the last statement. Scrolling at the bottom can therefore cost a pointless round trip each time, and an error dialog if that trip fails. Once the page directly after the last statements has come back empty, further requests past the end should yield an empty list without contacting the server. Reloading an earlier page must still fetch and make later pages available again. A failed page, or an entirely empty list, must not count as the end.

PopulateCollectionAsync treats each call in isolation. It logs the index, asks the API service for that page and hands back the payload, whatever the screen has learned from earlier calls. InitializeVariables even documents that no per-visit state is kept. So when a page past the last statement comes back empty, that knowledge is lost at once, and the next request for the same position goes out again. On a phone that is a wasted call, and if it fails the user gets a server error dialog about a page that has nothing in it.

How often this happens depends on the base class, which decides when to ask for another page. It may already stop in some situations; that still has to be checked. The override itself has no such protection, though, and it is the place that sees both the index and the payload, so it can decide cheaply and correctly whether a call is worth making.

The obvious shortcut is to call any page shorter than ITEMS_BATCH_SIZE the last one. It would save one more call, but it relies on the server always filling a page when it can. If the server caps or filters its pages, statements would silently vanish from the list, which is far worse than one extra request. I prefer an empty page as the signal, since it needs no such assumption.

An empty page alone is not enough either. If I simply remembered its index and skipped everything from there on, a user with no statements could never refresh into a first one on the same screen, because the first page itself would be skipped. So I remember the index of the page that most recently delivered items, and accept an empty page as the end only when it comes directly after that one. This also avoids assuming whether the first index is zero or one, and an empty page fetched after a gap proves nothing about the pages in between.

Take a list where pages 0 and 1 hold statements and page 2 is empty. Today a second request for page 2 calls GetStatementsAsync again and returns the same empty payload, or shows the dialog. With the new state, page 1 sets lastFilledPageIndex to 1, the empty page 2 equals 1 + 1 and sets isEndReached to true, and the second request for 2 is greater than 1, so it returns an empty list immediately. A request for page 0 is not greater than 1, so it still reaches the server; if it has items, the index becomes 0 and the end is forgotten, and page 1 is fetched again.

For a user without statements, page 0 comes back empty while lastFilledPageIndex is null. The comparison with null plus one is false, so isEndReached stays false and every later request for page 0 goes to the server exactly as it does today. A failed response returns before the tracking runs, so an error never passes for the end of the list and the page can be tried again. A successful response with a null payload is still passed on as null; I leave the state alone there, because null says nothing reliable about the list.

The price is that a statement landing past a known end stays hidden until an earlier page is reloaded or the screen is opened anew. The view model is registered as transient, so each resolve starts with fresh state. New statements probably appear at the top anyway, where a reload finds them. InitializeVariables now has something to initialise, so its summary has to change along with its body, and the file header should mention the new stop.

Tests with a fake API service should pin down the call count: one call for page 2 after two requests in the example above, a fresh call for page 0 afterwards, and another for page 1 after that. They should also cover an empty first page requested twice giving two calls, a failed page followed by a retry giving two calls, and an empty page 5 directly after page 0 leaving page 1 fetchable.

@@ -1,7 +1,8 @@
 /*
  * Supplies pay statement data and item navigation to a generic paged index view model.
  * PopulateCollectionAsync fetches the page at a given index, ITEMS_BATCH_SIZE statements at a
- * time. ViewItemExecuted opens the details view model with the chosen statement's Guid.
+ * time, and stops asking the server for later pages once the end of the list is known.
+ * ViewItemExecuted opens the details view model with the chosen statement's Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly INavigationService navigationService;
         private readonly IDialogService dialogService;
 
+        // Index of the page that most recently delivered statements, null before the first one.
+        private int? lastFilledPageIndex;
+
+        // True once the page directly after lastFilledPageIndex has come back empty.
+        private bool isEndReached;
+
         public MyPayStatementsIndexViewModel(IAppCenterAnalyticsLogger acal,
             IPayStatementsApiService psas, INavigationService ns, IDialogService ds, ILogger l)
             : base(acal, l)
@@ -37,17 +44,27 @@
         }
 
         /// <summary>
-        /// Sealed, so the method called from the constructor cannot be overridden further. It only
-        /// logs a trace, because this view model keeps no per-visit state.
+        /// Sealed, so the method called from the constructor cannot be overridden further. It
+        /// forgets where the list ends, so that every page is fetched from the server again.
         /// </summary>
         protected sealed override void InitializeVariables()
         {
             logger.LogEmptyTrace();
+
+            lastFilledPageIndex = null;
+            isEndReached = false;
         }
 
         protected override async Task<List<PayStatement>> PopulateCollectionAsync(int pageIndex)
         {
             logger.LogTrace($"{nameof(pageIndex)}: {pageIndex:N0}");
+
+            // Nothing follows the last statement, so a page past it needs no server call. Earlier
+            // pages are always fetched, which lets a reload pick up new statements.
+            if (isEndReached && pageIndex > lastFilledPageIndex)
+            {
+                return new List<PayStatement>();
+            }
 
             CommonResponse<List<PayStatement>> payStatementsResponse
                 = await payStatementsApiService.GetStatementsAsync(pageIndex, ITEMS_BATCH_SIZE);
@@ -61,7 +78,30 @@
                 return new List<PayStatement>();
             }
 
+            TrackEndOfList(pageIndex, payStatementsResponse.Payload);
             return payStatementsResponse.Payload;
+        }
+
+        /// <summary>
+        /// Notes what a successfully fetched page says about the end of the list. An empty page
+        /// marks the end only directly after a page with statements, so an empty first page can
+        /// still be reloaded.
+        /// </summary>
+        private void TrackEndOfList(int pageIndex, List<PayStatement> payStatements)
+        {
+            if (payStatements == null)
+            {
+                return;
+            }
+
+            if (payStatements.Count > 0)
+            {
+                lastFilledPageIndex = pageIndex;
+                isEndReached = false;
+                return;
+            }
+
+            isEndReached = pageIndex == lastFilledPageIndex + 1;
         }
 
         protected override void ViewItemExecuted(Guid payStatementGuid)
